The mail settings carry three limits: mails per hour, months of log to keep and a maximum number of log entries. Nothing acts on them, as the comment on those settings admits. The mail log therefore grows without end inside the one data set that is loaded and saved as a whole.

I want the data set itself to be able to trim its mail log to these limits. It should also answer whether the hourly limit has been reached. A limit of zero or less should mean "no limit". The comments should describe the limits as they then are.

The root data set holds every record in lists, and the mail log is one of them. Every sent mail adds a MailLogEntry. Nothing in this class ever takes one out again. MailSettings has MaxMailsPerHour set to 100, LogRetentionMonths to 24 and MaxLogEntries to 5000. Its comment says plainly that these are plain numbers and that nothing in the class enforces them. Because the whole data set is read and written in one piece, a mail log that only ever grows makes every load and save slower over time. The retention settings look like they do something, but they do not.

The natural home for the trimming is EvtetecData, not MailSettings or MailLogEntry. Only the data set holds both the limits (through Mail) and the list they apply to (MailLog). A method on MailSettings that took the list as a parameter would be awkward. A static helper in a service would spread knowledge of the limits across files. So I put PruneMailLog(DateTime now) and IsMailRateLimitReached(DateTime now) on EvtetecData, with CountMailsInLastHour(DateTime now) beside them. MailSettings only learns to turn LogRetentionMonths into a cutoff date, GetLogRetentionCutoff(DateTime now). That is a question about its own value alone.

Every method takes now as a parameter instead of reading DateTime.Now itself. MailLogEntry.CreatedAt defaults to DateTime.Now, so callers will most likely pass DateTime.Now and the comparisons stay in local time. A parameter also lets a test pin the clock, which matters for the hour window and for month arithmetic.

PruneMailLog works in two steps. First it removes every entry whose CreatedAt lies before the retention cutoff, using List.RemoveAll. Then, if more than MaxLogEntries entries remain, it keeps the newest MaxLogEntries by CreatedAt and removes the rest. It returns the total number of entries removed, so a caller can decide whether a save is worth doing.

I considered sorting MailLog by date and truncating it. That is shorter, but it reorders a list that other code may read in insertion order. Instead I collect the entries to keep in a HashSet and call RemoveAll against it, which leaves the surviving entries in their original order. The set uses ReferenceEqualityComparer.Instance. MailLogEntry is a partial class, and I do not want the result to depend on whether some other part ever defines equality on it. The entries come from the list itself, so identity is exactly what I mean. When several entries share a CreatedAt at the boundary, OrderByDescending is stable and keeps the earlier of them in list order. That is deterministic, which is enough.

Limits of zero or less mean "no limit". Today nothing reads these values here, so no existing behaviour changes with that rule. Without it, a MaxLogEntries of 0 would wipe the whole log, and a negative retention would make AddMonths move the cutoff into the future. Treating non-positive values as off is the reading a settings form would most likely expect when a field is cleared. I state it in the MailSettings comment, which I have to rewrite anyway because "nothing in this class enforces them" would no longer be the whole story.

GetLogRetentionCutoff returns null when LogRetentionMonths is zero or less. Otherwise it returns now moved back by that many months. DateTime.AddMonths throws when the result would fall before year 1, and a very large retention value typed into settings would do that. So I cap the months at (now.Year - 1) * 12. For any real value this cap does nothing. For absurd ones the cutoff lands in year 1 and nothing is removed by age, which is what such a value means anyway.

The hourly count looks at entries with CreatedAt after now minus one hour and no later than now. Entries stamped in the future, for example after a clock change, are left out rather than counted until an hour past their stamp. The count ignores Status. The status values are free strings I cannot rely on, and a failed attempt still loads the mail server, so counting every attempt is the safer reading. I note this on the Status property so nobody assumes the opposite. IsMailRateLimitReached returns true only when MaxMailsPerHour is positive and the count has reached it, meaning it is greater than or equal to the limit. The next mail would then be the one over the limit.

Take an example with the defaults. MailLog holds 6000 entries, all from the past year. Today the list stays at 6000 whatever happens. Under the new code, PruneMailLog(now) finds nothing older than 24 months. It then keeps the newest 5000 and removes 1000, returning 1000. In a second case, one entry is from 25 months ago and 10 are from last week. The cutoff is now minus 24 months, so the old entry goes, the 10 stay, and the method returns 1.

For the hourly limit, suppose 100 entries were created in the last 59 minutes and MaxMailsPerHour is 100. CountMailsInLastHour(now) gives 100, and IsMailRateLimitReached(now) gives true. With 99 such entries it gives false. With MaxMailsPerHour set to 0 it gives false no matter how many mails there are.

Nothing calls these methods yet. EmailService reads MailSettings and is probably the place to check IsMailRateLimitReached before sending. The store's save path is probably the place to call PruneMailLog. That wiring belongs in those files and still has to be checked there. The settings page keeps writing the same properties, and no property, default or stored field changes. The serialised data therefore stays exactly as it is, since methods are not serialised. AuditLog has no retention settings of its own, and I leave it alone rather than invent limits for it.

I also mend the comments that describe the mail log. The file header and the EvtetecData summary now mention that the mail log can be trimmed and checked here. CreatedAt on MailLogEntry gets a note that age pruning and the hourly count use it.

A test should pin down several things. Age pruning removes exactly the entries before the cutoff, and one created exactly at the cutoff stays, because the comparison is strictly less than. Count pruning keeps the newest MaxLogEntries and leaves their relative order untouched. Zero and negative limits disable each step. A huge LogRetentionMonths does not throw. The hour window excludes an entry exactly one hour old and includes one at now. The rate check flips exactly when the count equals the limit.

@@ -5,13 +5,15 @@
  * declarations. Records refer to each other by Guid rather than by object reference, as with
  * Document.CustomerId or Payment.DocumentId. CompanySettings, MailSettings and StorageSettings
  * hang off it as single objects, while MailLogEntry and AuditLogEntry are list records of sent
- * mails and field changes.
+ * mails and field changes. The mail log can be trimmed to, and checked against, the limits in
+ * MailSettings through methods on EvtetecData.
  */
 namespace ValteTix.Models;
 
 /// <summary>
 /// The whole data set of the program. It is loaded and saved as one piece through the configured
-/// storage provider; every list is non-null after construction and after deserialising.
+/// storage provider; every list is non-null after construction and after deserialising. The mail
+/// log limits from <see cref="Mail"/> are applied here, but only when a caller asks for it.
 /// </summary>
 public sealed partial class EvtetecData
 {
@@ -38,6 +40,52 @@
     public CompanySettings Company { get; set; } = new();
     public MailSettings Mail { get; set; } = new();
     public StorageSettings Storage { get; set; } = new();
+
+    /// <summary>
+    /// Removes mail log entries that fall outside the limits in <see cref="Mail"/>: first every
+    /// entry created before the retention cutoff, then the oldest entries beyond MaxLogEntries.
+    /// A limit of zero or less is treated as no limit. The order of the remaining entries is kept.
+    /// Returns the number of removed entries.
+    /// </summary>
+    public int PruneMailLog(DateTime now)
+    {
+        var removed = 0;
+        if (Mail.GetLogRetentionCutoff(now) is { } cutoff)
+        {
+            removed += MailLog.RemoveAll(entry => entry.CreatedAt < cutoff);
+        }
+
+        var maxEntries = Mail.MaxLogEntries;
+        if (maxEntries > 0 && MailLog.Count > maxEntries)
+        {
+            var keep = new HashSet<MailLogEntry>(
+                MailLog.OrderByDescending(entry => entry.CreatedAt).Take(maxEntries),
+                ReferenceEqualityComparer.Instance);
+            removed += MailLog.RemoveAll(entry => !keep.Contains(entry));
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Counts the mail log entries created within the hour up to <paramref name="now"/>, whatever
+    /// their Status, so failed attempts count as well. Entries dated after now are not counted.
+    /// </summary>
+    public int CountMailsInLastHour(DateTime now)
+    {
+        var since = now.AddHours(-1);
+        return MailLog.Count(entry => entry.CreatedAt > since && entry.CreatedAt <= now);
+    }
+
+    /// <summary>
+    /// True when MaxMailsPerHour is positive and the mails of the last hour already reach it, so
+    /// the next mail would exceed the limit.
+    /// </summary>
+    public bool IsMailRateLimitReached(DateTime now)
+    {
+        var limit = Mail.MaxMailsPerHour;
+        return limit > 0 && CountMailsInLastHour(now) >= limit;
+    }
 }
 
 public sealed partial class CompanySettings
@@ -99,22 +147,41 @@
     public bool RequestReadReceiptByDefault { get; set; }
     public bool RequestDeliveryReceiptByDefault { get; set; }
     /// <summary>
-    /// Default limits of 100 mails per hour, 24 months of log and 5000 log entries; these are plain
-    /// numbers, and nothing in this class enforces them.
+    /// Default limits of 100 mails per hour, 24 months of log and 5000 log entries. A value of zero
+    /// or less means no limit of that kind. The settings are plain numbers;
+    /// EvtetecData.PruneMailLog and EvtetecData.IsMailRateLimitReached apply them when called.
     /// </summary>
     public int MaxMailsPerHour { get; set; } = 100;
     public int LogRetentionMonths { get; set; } = 24;
     public int MaxLogEntries { get; set; } = 5000;
+
+    /// <summary>
+    /// The oldest creation time a mail log entry may have and still be kept, or null when
+    /// LogRetentionMonths is zero or less and entries never expire by age. Very large values are
+    /// capped so the cutoff never falls before year 1.
+    /// </summary>
+    public DateTime? GetLogRetentionCutoff(DateTime now)
+    {
+        if (LogRetentionMonths <= 0) return null;
+        var months = Math.Min(LogRetentionMonths, (now.Year - 1) * 12);
+        return now.AddMonths(-months);
+    }
 }
 
 public sealed partial class MailLogEntry
 {
     public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// Local time of the send; pruning by age and the hourly mail count both go by this value.
+    /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public Guid? EmployeeId { get; set; }
     public string Recipient { get; set; } = "";
     public string Subject { get; set; } = "";
     public string Purpose { get; set; } = "";
+    /// <summary>
+    /// Free text; the hourly mail count does not look at it, so every logged attempt counts.
+    /// </summary>
     public string Status { get; set; } = "";
     public string Note { get; set; } = "";
     /// <summary>
